When an OPC server answers a property query without throwing but delivers no result array, or leaves one item's entry null, the affected property arguments are completed with no exception attached. Users then cannot tell that the server failed to answer. Such arguments should fail with an OperationException. Items the server did answer in the same call must keep their own results.

After GetProperties returns, the present code creates an OperationException only when the array exists and its length differs from count. A null array with a null exception slips past that test, because the middle condition is false. The next test does send a null array into the branch whose comment says it sets the exception for all unresolved arguments, but at that point the exception is still null, so there is nothing to set. The cause is that the step meant to unify the exception state leaves one unusable answer out.

The same gap exists one level down. When the array has the right length but one entry is null, each pending argument of that item gets SetResult(null, null, operationErrorCode, true), so again no error object. What SetResult makes of two nulls and that flag still has to be checked. It probably yields something vaguer than a server fault, and at worst something that looks like success. Passing a real exception removes the doubt in both cases.

Suppose two items are queried, so count is 2. If the server returns null and no exception, the arguments today are processed with a null exception; under the new condition the null array produces an OperationException, and that is what they receive. If the server returns a collection for the first item and null for the second, the length is 2 and passes the check both before and after. The second item's arguments now get an OperationException instead of null with the flag true, while the first item is untouched. An array of length 1 gives the bad-count exception today and still does.

I put the null test into the unifying step rather than building an exception inside the failure branch. Once that step covers every unusable array, the branch needs to ask only whether exception is set, and past it the array is known to be present and of the right length. For a single null entry I don't want to fail the whole call, since the other collections are perfectly good, so that case stays local to the item. Both cases reuse the existing bad-count text: either way the server has delivered fewer collections than items requested, and a dedicated message would need a new resource outside this code.

An exception that GetProperties itself hands back must still win, which holds because a new one is created only when exception is null. The operation error code goes on being passed along; the calling code supplies FailedResultDefinedByNameOperationErrorCode for it. The visible difference is that these arguments now carry an OperationException where they had none. A test should pin a null array, an array with one null entry beside a good one, a wrong length, and an exception from the server being kept as it is.

@@ -173,11 +173,16 @@
             itemIdentifiers.ToArray(), resultPropertyIDs.ToArray(), returnPropertyValues: true, exception: out exception);
 
         // Get/unify exception state
-        if ((exception == null) && (itemPropertyCollections != null) && (itemPropertyCollections.Length != count)) // Some server does this
-            exception = new OperationException(Resource1.OpcNetApiHelper_GetProperties_ReturnsBadCountOfItems_Text);
-
-        // Set the results
-        if ((exception != null) || (itemPropertyCollections == null))
+        if (exception == null)
+        {
+            // A missing array is as unusable as one of the wrong length: neither holds one
+            // collection for each requested item, so both are reported with the same text.
+            if ((itemPropertyCollections == null) || (itemPropertyCollections.Length != count)) // Some server does this
+                exception = new OperationException(Resource1.OpcNetApiHelper_GetProperties_ReturnsBadCountOfItems_Text);
+        }
+
+        // Set the results. Without an exception, the array is present and has one entry per item.
+        if (exception != null)
         {
             // Set exception for all yet unresolved arguments
             foreach (NetApiPropertyArguments propertyArgument in propertyArguments)
@@ -229,9 +234,13 @@
                     }
                     else
                     {
-                        // A null collection for an item gives each of its pending arguments a
-                        // result with no error object, and true as the last flag.
-                        arg.SetResult(null, null, operationErrorCode, true);
+                        // The server answered the call but delivered no collection for this item.
+                        // Only the pending arguments of this item fail; the other items keep the
+                        // results they were given.
+                        arg.SetResult(
+                            null,
+                            new OperationException(Resource1.OpcNetApiHelper_GetProperties_ReturnsBadCountOfItems_Text),
+                            operationErrorCode);
                     }
                 }
             }
